A scope that answers dialogs gives every window it leaves alone the same button. Some flows ask two or more questions in a row, for example a Yes/No confirmation followed by a second prompt that should be declined. Today a test for such a flow has to write its own window handler that counts windows and closes each one itself, which is fiddly and repeats logic the scope already has. It should be possible to give the scope an ordered list of buttons, one per window, with the last button repeated for any windows after the list runs out.

Right now a `Dialogs` scope stores a single `answer`, fixed in the constructor. When the timer finds a modal window for the first time and the scope's `handle` does not take it, `Tick` calls `Close(form, scope.answer)`. So every window in a scope gets the same `DialogResult`. That is fine for the single-prompt cases the tests mostly cover, such as `new Dialogs(DialogResult.Cancel)` around a confirmation. It does not fit a sequence where the first prompt should be confirmed and a later one refused.

The only way to get different answers today is the `handle` callback. The test counts the windows in a closure, calls `Dialogs.Close` with the right result and returns true. That works, but every such test has to rebuild the "first time seen" logic that `Tick` already keeps in `seen`. Because `handle` is called on every tick while the window is open, a naive counter that increments on every call would count the same window several times. The scope already knows when a window is new, so it is the right place to pick the next answer.

I plan a second constructor taking an `IEnumerable<DialogResult>` of answers plus the same optional `handle`. The answers go into a queue. The answer is taken at the point where `Tick` now reads `scope.answer`, and only when `first` is true and the handler has declined the window. Windows a handler takes do not use up an answer, which matches the existing doc comment: the answer is for "a window handle leaves alone".

I considered a `params DialogResult[]` overload instead. It reads more nicely at the call site, but `new Dialogs()` and `new Dialogs(DialogResult.Cancel)` would then have to be resolved against both the optional-parameter constructor and the expanded params form. I do not want callers' meaning to depend on those tie-break rules. With an `IEnumerable` parameter there is no ambiguity. `DialogResult` does not convert to it, and the named call `new Dialogs(handle: portal.Reply)` cannot bind to the new constructor, because `answers` has no default. Every existing construction keeps binding to the original constructor and behaves exactly as now.

When the list runs out, I repeat the last answer instead of falling back to Cancel or reporting a failure. That matches how a single-answer scope behaves: a one-element list acts exactly like the old constructor. To get this cheaply, `answer` stops being readonly and holds the most recently used answer. A small `NextAnswer` method dequeues into it when the queue is not empty and returns it. The original constructor leaves the queue empty, so `NextAnswer` always returns the constructor's answer there, and nothing changes for it. An empty list makes no sense, so the new constructor throws `ArgumentException` before it pushes the scope. That way a failed construction does not leave a stray scope on the stack.

For an example, take a flow that shows three message boxes inside `new Dialogs(new[] { DialogResult.Yes, DialogResult.No })`. Under the present code, without a handler, the only option is `new Dialogs(DialogResult.Yes)`, which answers Yes, Yes, Yes. With the new constructor the windows get Yes, No, No, and `Texts` still records the three messages in order. If a `handle` takes the second window and returns true, the windows get Yes from the list, the handler's own result, and then No.

All of this runs on the UI thread inside the `busy` guard in `Tick`, so the queue needs no locking. The Cancel given to windows that appear with no scope is untouched. I also extend the class summary so it mentions that answers can be given in order.

A test should pin down that a two-answer scope closes three successive message boxes with the first, second and second answers, and that the texts are recorded as before. A second test should show that a window taken by the handler does not consume an answer. A third should check that an empty list throws and leaves no scope behind, so a later unscoped dialog is still reported as unexpected.

@@ -10,7 +10,8 @@
     /// Answers the modal windows (MessageBox, ShowDialog) that appear while it is in scope and records
     /// their text, so code that asks the user does not block a test. A WinForms timer on the UI thread
     /// looks at the open forms, as the modal loops keep running timers. A modal window that appears
-    /// with no Dialogs in scope is closed and fails the test.
+    /// with no Dialogs in scope is closed and fails the test. A scope can give one answer to every window,
+    /// or a list of answers used in the order the windows appear.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -21,7 +22,8 @@
         /// <summary>Texts of the modal windows that appeared with no Dialogs in scope.</summary>
         internal static readonly List<string> Unexpected = new List<string>();
 
-        private readonly DialogResult answer;
+        private DialogResult answer;
+        private readonly Queue<DialogResult> pending = new Queue<DialogResult>();
         private readonly Func<Form, bool> handle;
 
         /// <summary>A MessageBox's message, or another dialog's caption, in order of appearance.</summary>
@@ -33,6 +35,20 @@
         public Dialogs(DialogResult answer = DialogResult.OK, Func<Form, bool> handle = null)
         {
             this.answer = answer;
+            this.handle = handle;
+            scopes.Push(this);
+        }
+
+        /// <param name="answers">The buttons chosen, in order, for the windows <paramref name="handle"/>
+        /// leaves alone; the last one is chosen again for any window after them.</param>
+        /// <param name="handle">As for the other constructor; a window it deals with uses up no answer.</param>
+        public Dialogs(IEnumerable<DialogResult> answers, Func<Form, bool> handle = null)
+        {
+            DialogResult[] list = answers.ToArray();
+            if (list.Length == 0)
+                throw new ArgumentException("at least one answer is needed", "answers");
+            foreach (DialogResult a in list)
+                pending.Enqueue(a);
             this.handle = handle;
             scopes.Push(this);
         }
@@ -75,6 +91,15 @@
                 close();
         }
 
+        /// <summary>The answer for the next window left to the default: the next one in the list, or the
+        /// last one used once the list is exhausted.</summary>
+        private DialogResult NextAnswer()
+        {
+            if (pending.Count > 0)
+                answer = pending.Dequeue();
+            return answer;
+        }
+
         private static void Tick()
         {
             if (busy)
@@ -99,7 +124,7 @@
                     if (scope != null && scope.handle != null && scope.handle(form))
                         continue;
                     if (first)
-                        Close(form, scope != null ? scope.answer : DialogResult.Cancel);
+                        Close(form, scope != null ? scope.NextAnswer() : DialogResult.Cancel);
                 }
             }
             finally
